Row classification decides whether a data cell is empty by deleting whitespace, zeros and dots and checking whether anything is left. That only works for plain zeros such as "0" or "0.00". A zero shown in currency form ("$0.00"), with a sign ("-0"), with a comma decimal separator ("0,00") or as a percentage ("0%") counts as content. As a result, a blank amount can turn a member or ad-special row into a header row, and a zero first cell escapes the incomplete check. Any cell that reads as zero in the user's number formats should count as empty.

GetRowAttribute classifies a row by which of its data cells are populated. For each cell between column 0 and the IsDirty column, it takes EditedFormattedValue.ToString(), removes whitespace, replaces "0" and "." with nothing, and treats the cell as populated if anything is left. After the scan, two or more populated cells give HeaderRow. One populated cell is checked against the ad-special names, giving AdSpecialRow on a match and MemberRow otherwise. A blank first data cell returns IncompleteRow straight away.

The weakness is that this emptiness test works on characters, not on what the value means. It assumes a zero is spelled only with the digit zero and a dot. The value it inspects is the formatted value, which is the text the grid shows. The grid formats through its cell style, which probably uses the current culture, and money columns in a profit-control grid are quite likely shown as currency. A currency zero keeps its symbol after stripping. "-0" keeps the minus sign. "0,00" keeps the comma in a culture whose decimal separator is a comma, and "0%" keeps the percent sign. Every one of these counts as content even though the user sees a zero.

Take a sales row with "Spring Special" in the first data cell and "$0.00" in two amount cells. Today all three values are stored as populated, so the count is three and the row comes back as HeaderRow, even if "Spring Special" is a known ad-special name. Under the new test only "Spring Special" counts. The row comes back as AdSpecialRow if the name is in the list built by BuildAdSpecialListings, and as MemberRow if it is not. That is how a row holding only a name and blank amounts is meant to read.

A second example: a row whose first data cell shows "$0.00". Today stripping leaves "$", so the first cell is populated and the row can become a member or header row. Under the new test the value reads as the number zero, so the first-cell rule applies and the row is IncompleteRow. That matches what "0.00" in the same cell already gives.

The fix is to ask whether the text reads as a number before falling back to character stripping. I try decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. That style accepts the culture's currency symbol, group and decimal separators, leading or trailing signs, parentheses, surrounding whitespace and exponents. If the text parses, the cell is populated exactly when the value is not zero. NumberStyles has no flag for a percent sign, so if the first parse fails and the text contains the culture's PercentSymbol, I remove that symbol and parse again. "0%" then counts as empty and "12%" still counts.

If the text does not read as a number at all, I keep the old strip test unchanged. That keeps names and free text behaving as they do today: "Spring Special" is content, and odd strings such as "..." or "0 0" stay empty. Dropping the fallback and treating any non-whitespace text as content would be simpler, but it would change results for strings nobody asked about. The narrower change is safer because several forms and TableGroupParser decide what to do based on these attributes.

I checked that the two tests never disagree on anything the old test already treated correctly. A string the old test calls empty holds only whitespace, zeros and dots. Such a string either does not parse, as with "." or "0.0.0", and goes through the unchanged fallback, or it parses to zero, as with "00" or "0.00". Either way it is still empty. A string that parses to a non-zero value always contains a digit other than zero, so the old test already called it content. The only strings whose result changes are ones that parse to zero but contain other characters: currency, sign, separator, exponent or percent forms of zero. Those are exactly the cases the task names.

I considered using the invariant culture, or trying several cultures in turn, but both are wrong here. The formatted value comes from the grid's own formatting, which most likely follows the current culture. Parsing "1,000" in a culture where the comma is the decimal separator would also give a different number. Since only zero versus non-zero matters, the current culture is the consistent choice. decimal is better than double because it parses money text cleanly, and an overflow simply makes TryParse fail and sends the text to the fallback, where its digits keep it populated.

The populated list still stores the value as shown, not a parsed number, so CheckForGroupKeyWord compares the same text as before. I read EditedFormattedValue once into a local instead of calling ToString twice, and I keep calling ToString directly, so a null value behaves as it does today. The old else branch repeated the emptiness check in its condition; with a single boolean helper it reduces to checking whether cellColumn equals 1, which changes nothing. The layout detection and the column bounds stay as they are.

Beyond the loop, the using list needs System.Globalization for NumberStyles and CultureInfo. The class header comment should describe the new content rule, and the comment above the test should give the new empty examples. The parsing goes into two private static helpers next to CheckForGroupKeyWord. One decides whether a formatted value is significant; the other reads a number, handling the percent retry. The public surface stays as it is: GetRowAttribute, BuildAdSpecialListings and the RowAttribute enum. Callers that compare against AdSpecialRow, HeaderRow or IncompleteRow need no changes. They only see different results for rows whose data cells hold formatted zeros.

Tests should build a one-row grid and check GetRowAttribute in the following cases:
- A name plus two currency-formatted zeros gives MemberRow, or AdSpecialRow once BuildAdSpecialListings has loaded the name.
- A first cell of "$0.00" or "-0" gives IncompleteRow.
- Under a culture with a comma decimal separator, "0,00" in the first cell gives IncompleteRow.
- "0%" counts as empty while "12%" and "10" count as populated.
- A name plus a single "10" still gives HeaderRow.
- Rows made only of plain "0" and "0.00" keep the results they get now.

@@ -4,9 +4,12 @@
  * names. BuildAdSpecialListings fills that list from the database, and every instance shares it.
  * The list must be built before rows are parsed, or no row comes back as AdSpecialRow. The cell
  * count tells the sales layout from the inventory layout, and that choice decides which columns
- * count as data.
+ * count as data. A cell counts as populated when its text reads as a non-zero number in the current
+ * culture, currency and percent forms included, or, when it is not a number at all, when anything
+ * but whitespace, zeros and dots is left of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AdvertisingProfitControlData;
@@ -55,6 +58,55 @@
             return groupTitle;
         }
 
+        /// <summary>
+        /// Decides whether a formatted cell value holds content. Text that reads as a number in
+        /// the current culture, with currency symbols, group separators, signs or a percent sign,
+        /// counts only when the number is not zero, so a currency zero, "-0" or "0%" is as empty
+        /// as "0" or "0.00". Text that is not a number keeps the character test: whitespace,
+        /// zeros and dots are stripped and whatever remains is content.
+        /// </summary>
+        private static bool IsSignificantValue(string formattedValue)
+        {
+            var trimmedValue = formattedValue.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                return false;
+            }
+
+            decimal numericValue;
+            if (TryReadNumber(trimmedValue, out numericValue))
+            {
+                return numericValue != 0m;
+            }
+
+            var significantText = new string(trimmedValue.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            significantText = significantText.Replace("0", "");
+            significantText = significantText.Replace(".", "");
+            return significantText != "";
+        }
+
+        /// <summary>
+        /// Reads the text as a number the way the grid formats it, in the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (decimal.TryParse(text, NumberStyles.Any, culture, out value))
+            {
+                return true;
+            }
+
+            // NumberStyles has no flag for the percent sign, so it is dropped before the figure
+            // is read a second time.
+            var percentSymbol = culture.NumberFormat.PercentSymbol;
+            if (!string.IsNullOrEmpty(percentSymbol) && text.Contains(percentSymbol))
+            {
+                return decimal.TryParse(text.Replace(percentSymbol, ""), NumberStyles.Any, culture, out value);
+            }
+
+            return false;
+        }
+
         public RowAttribute GetRowAttribute(DataGridViewRow row)
         {
             if (row == null)
@@ -90,17 +142,15 @@
                     continue;
                 }
 
-                // Whitespace, zeros and dots are stripped only to test for content, so "0", "0.00"
-                // or " " count as empty while "10" counts; the unstripped value is what gets
-                // stored.
-                var significantText = new string(cell.EditedFormattedValue.ToString().Where(c => !char.IsWhiteSpace(c)).ToArray());
-                significantText = significantText.Replace("0", "");
-                significantText = significantText.Replace(".", "");
-                if (significantText != "")
+                // The value is tested for content by what it reads as, so "0", "0.00", "-0", a
+                // currency zero or " " count as empty while "10" counts; the value as shown is
+                // what gets stored.
+                var formattedValue = cell.EditedFormattedValue.ToString();
+                if (IsSignificantValue(formattedValue))
                 {
-                    populatedCellsFormattedValues.Add(cell.EditedFormattedValue.ToString());
+                    populatedCellsFormattedValues.Add(formattedValue);
                 }
-                else if (significantText == "" && cellColumn == 1)
+                else if (cellColumn == 1)
                 {
                     // A blank first data cell makes the whole row incomplete, whatever the later
                     // cells hold.
